The singleton that hands out pedestrian animation data spells the same small steps out twice. Both ways of getting an animation state repeat the rule that an unknown key means None, and both ways of playing a state repeat the search for its legacy clip and the call on the Animator. A change to either rule has to be made twice, and a missed copy would leave the two paths disagreeing. Please have each rule stated once. Nothing should change for callers: same method signatures, same results for known and unknown keys, same playback time and layer.

The singleton has two pairs of methods that do nearly the same work. The two GetAnimationState overloads each call TryGetValue on a map of ints, cast the value to AnimationState when the key is there, and return AnimationState.None when it is not. They differ only in the map they read and in whether the key arrives as an int hash or as a MovementState that needs a cast. The fallback to None is therefore one decision written in two places.

The playing methods have the same shape. PlayAnimationByGPUHash turns the hash into an animation state, looks that up in LegacyClips and calls animator.Play with the clip's StateHash and Layer plus a normalized time. PlayAnimation does the lookup with the state it is given and calls Play with the same hash and layer but no time. The silent skip when there is no legacy clip is repeated in both, and so is the pairing of a state hash with the layer it belongs to.

None of this is wrong today; the two copies agree. The cost comes with the next change. If a missing clip ever needs different treatment, or LegacyClip gains something that Play has to take into account, someone has to remember that there are two call sites. Forgetting one would give a pedestrian that behaves differently depending on whether its animation was chosen by GPU hash or by state, which is hard to trace back to its source.

For the lookups I want one private static method that takes the map and the key. Static suits it because it needs nothing from the singleton except the map it is handed, and passing a NativeHashMap by value copies a small handle, not the entries. The alternative is to have one overload call the other, but they read different maps with unrelated keys, so neither is a special case of the other. Both public overloads stay as thin entry points that pick the map.

For playing I want one private method that takes the Animator, the animation state and a normalized time. The tempting shortcut is to have PlayAnimationByGPUHash call PlayAnimation, but PlayAnimation has no time parameter, and giving it an optional one would widen a public method for an internal need. A private method underneath both keeps the public surface exactly as it is, and the time becomes the only thing the two callers decide for themselves.

The delicate point is what PlayAnimation passes as that time. The two-argument Play is not the same as playing from 0: Unity's default for normalizedTime is float.NegativeInfinity, meaning that no explicit start time was requested. Passing 0 would ask for the beginning of the state and could restart an animation that is already running. So PlayAnimation has to hand over float.NegativeInfinity, and I want a short comment there, because the value looks odd to anyone who does not know that default.

On the GPU path, take startTime 5.5 and clipLength 2. The present expression gives 5.5 % 2 = 1.5, then 1.5 / 2 = 0.75, and Play receives 0.75 along with the clip's hash and layer. Afterwards the same expression produces 0.75 first and the shared method passes it on unchanged. With clipLength 0 the condition is false both before and after, so the time is 0 and no division by zero takes place. The comment explaining the wrap stays beside the calculation.

One small difference in order is worth checking. Today the normalized time is only worked out once a clip has been found; afterwards it is worked out first. It is plain float arithmetic with no side effects and no exceptions, so a hash without a clip still ends in nothing being played. For a hash that is absent from GPUAnimationStates, the state is None in both versions, and the search in LegacyClips then goes on with None as its key just as it does now.

ExitAnimation finishes by calling PlayAnimation, so it goes through the shared method without being touched, and its layer loop has no part in this. LegacyAnimatorCustomStateSystem and LoadHybridGPUSkinSystem both fetch this singleton through SystemAPI.GetSingleton. Since no public method or field changes, and private methods add nothing to the struct's data, both keep compiling and receive the same component.

A test should fill the maps by hand and pin down the lookups first: a known hash and a known MovementState return their states, and missing keys return None from both overloads. For playback, an Animator with a small controller could confirm that the GPU path starts at 0.75 for the values above, that a length of 0 starts at 0, and that a state without a clip leaves the Animator alone. The most valuable case is calling PlayAnimation for a state that is already partway through, since that is where a wrong default time would show.

@@ -56,7 +56,7 @@
             /// <summary>The animation state of a GPU animation (its hash), None if the preset has none.</summary>
             public AnimationState GetAnimationState(int gpuHash)
             {
-                return GPUAnimationStates.TryGetValue(gpuHash, out var animationState) ? (AnimationState)animationState : AnimationState.None;
+                return FindAnimationState(GPUAnimationStates, gpuHash);
             }
 
             /// <summary>The hash of the GPU animation of an animation state, 0 if the preset has none.</summary>
@@ -68,18 +68,17 @@
             /// <summary>Plays the animation state of a GPU animation on an Animator, at the same point of its clip.</summary>
             public void PlayAnimationByGPUHash(Animator animator, int gpuHash, float startTime, float clipLength)
             {
-                if (LegacyClips.TryGetValue((int)GetAnimationState(gpuHash), out var clip))
-                {
-                    // Normalized time is the start time wrapped into one clip, e.g. startTime 5.5
-                    // and clipLength 2 give 1.5 / 2 = 0.75; a length of 0 or less starts at 0 and
-                    // avoids dividing by zero.
-                    animator.Play(clip.StateHash, clip.Layer, clipLength > 0 ? (startTime % clipLength) / clipLength : 0);
-                }
+                // Normalized time is the start time wrapped into one clip, e.g. startTime 5.5
+                // and clipLength 2 give 1.5 / 2 = 0.75; a length of 0 or less starts at 0 and
+                // avoids dividing by zero.
+                var normalizedTime = clipLength > 0 ? (startTime % clipLength) / clipLength : 0;
+
+                PlayClip(animator, GetAnimationState(gpuHash), normalizedTime);
             }
 
             public AnimationState GetAnimationState(MovementState movementState)
             {
-                return MovementAnimations.TryGetValue((int)movementState, out var animationState) ? (AnimationState)animationState : AnimationState.None;
+                return FindAnimationState(MovementAnimations, (int)movementState);
             }
 
             /// <summary>
@@ -87,10 +86,9 @@
             /// </summary>
             public void PlayAnimation(Animator animator, AnimationState animationState)
             {
-                if (LegacyClips.TryGetValue((int)animationState, out var clip))
-                {
-                    animator.Play(clip.StateHash, clip.Layer);
-                }
+                // Negative infinity is Animator.Play's own default and means no explicit start
+                // time; 0 would ask for the beginning of the state instead.
+                PlayClip(animator, animationState, float.NegativeInfinity);
             }
 
             /// <summary>Leaves a custom animation: the upper layers go back to their exit states, then the given state plays.</summary>
@@ -107,6 +105,26 @@
                 }
 
                 PlayAnimation(animator, animationState);
+            }
+
+            /// <summary>
+            /// Reads a map whose values are AnimationState as int; a key the map lacks gives None.
+            /// </summary>
+            private static AnimationState FindAnimationState(NativeHashMap<int, int> animationStates, int key)
+            {
+                return animationStates.TryGetValue(key, out var animationState) ? (AnimationState)animationState : AnimationState.None;
+            }
+
+            /// <summary>
+            /// Plays the legacy clip of an animation state on the clip's own layer, from the given
+            /// normalized time. Does nothing when the state has no legacy clip.
+            /// </summary>
+            private void PlayClip(Animator animator, AnimationState animationState, float normalizedTime)
+            {
+                if (LegacyClips.TryGetValue((int)animationState, out var clip))
+                {
+                    animator.Play(clip.StateHash, clip.Layer, normalizedTime);
+                }
             }
         }
 
